A peashooter that has died still reacts to incoming hits and to frame events. Every hit restarts its death animation, so steady fire can keep the corpse from ever being removed. A dying unit should finish dying without flinching, shooting or going back to stand.

When 生命值 reaches 0, 检测生命值 sets Data.当前动画 to "death". The DEATH frame event of that clip later destroys the object. 打击响应 does not look at life at all. A hit of 25 against 打击抗性 10 on a dead unit blanks 播放动画 and sets 当前动画 to "bighit". On the next FixedUpdate, 检测生命值 sees a state other than "death" and puts "death" back. 动画 then compares it with the blanked 播放动画, finds them different and fades the death clip in again from the start. Each hit restarts the clip, so a target under steady fire may never reach its DEATH event and stays in the scene. With the guard, the same 25-point hit on a unit at 0 life returns at once and the death clip keeps playing.

The frame-event handler has a similar gap. A unit can die while an attack clip is still running, either before FixedUpdate switches it to death or while that clip fades out. An ATTACK event from that clip would still spawn a projectile, and ATTACK_END or HIT_END would set the state back to "stand". That stand state is only repaired on the next step by 检测生命值. Whether DragonBones dispatches events from a fading-out state still needs to be checked, but guarding against it costs nothing.

I put the check in the two entry points and leave the state machine alone. I don't want to make 检测生命值 stricter, because it already handles death correctly. The problem is outside callers writing over "death". Both guards test `Data.生命值 <= 0f` as well as `当前动画 == "death"`. That covers a hit or event that arrives after the damage lands but before the next FixedUpdate has switched the state. The event guard still lets DEATH through, because DEATH is what destroys the object.

A test should pin down three cases. A hit on a dead unit leaves 播放动画 and 当前动画 unchanged. A hit on a living unit still gives "hit" or "bighit" as before. An ATTACK event on a dead unit spawns no projectile and does not reset 攻击间隔, while DEATH still destroys the object.

@@ -315,6 +315,12 @@
 
 	private void 打击响应(float A)
 	{
+		// A dead unit ignores hits: blanking 播放动画 here would restart the death clip, and a
+		// steady stream of hits would keep the DEATH frame event from ever arriving.
+		if (Data.生命值 <= 0f || Data.当前动画 == "death")
+		{
+			return;
+		}
 		// With 打击抗性 10, a value of 12 gives hit and 25 gives bighit, which overrides hit.
 		if (A >= Data.打击抗性 && Data.当前动画 != "bighit")
 		{
@@ -330,6 +336,12 @@
 
 	private void 动画事件响应(string type, EventObject obj)
 	{
+		// Once dying, only DEATH is handled; an ATTACK or *_END event from an earlier clip must
+		// neither fire a shot nor pull the unit back to stand.
+		if ((Data.生命值 <= 0f || Data.当前动画 == "death") && obj.name != "DEATH")
+		{
+			return;
+		}
 		
 		if (obj.name == "ATTACK")
 		{
